Compress and Decompress in GxssFile answer only true or false. An empty argument, a helper that cannot be started, a helper that ends with an error code and an unexpected exception all look the same, so the application cannot tell the user what to put right. After a failed call, a caller should be able to get a readable Japanese reason that names the file or path involved where that is known. After a successful call no old reason may remain. The true and false results stay as they are, and neither method starts throwing.

Both methods funnel every failure into one value. The argument checks return false, the last line of each try block returns whether the exit code is zero, and the catch around it all takes any Exception without even naming it and returns false. The information exists at each of those points: which argument is empty, what the exit code is, what the exception says. It is simply dropped there, and nothing downstream can recover it.

The case I care about most is the helper that does not start. The comment above the cmd line in Compress says it outright: if the executable is absent from the startup folder, Start throws and the catch returns false. To the user that is indistinguishable from a bad archive, yet the remedies are completely different. One is a broken installation, the other is a broken file.

I want to keep the bool contract. Existing callers probably just test the result, and the header comment promises that failures come back as false rather than as exceptions. Throwing richer exceptions would give the best detail but would break that promise. So the reason goes beside the result: a static LastError property with a private setter, null after success and a sentence after failure. Code that ignores it gets the same true or false as before.

An out parameter would be the other obvious route, but it means either changing both signatures or adding a second pair of methods. The class is static and its methods block until the helper ends, so reading a property straight after the call is natural. The price is that the value is shared: two overlapping calls on different threads could overwrite each other's reason. I accept that and say in the property's comment that it describes the most recent call, rather than making it per thread, because a caller that runs the work in the background and reports from the UI thread would then read nothing.

Setting the reason has to be hard to forget, so every failing exit goes through one small method, Fail, which stores the text and returns false. The success exit sets the property to null. With those two, no path leaves a stale sentence from an earlier call, and I do not need a reset at the top of each method.

The process code is the same in both methods apart from comments, and the new handling would have to be written twice. I move it into one private method, RunHelper, which takes the command path, the arguments and the archive path to mention in a message. The argument strings themselves, with --archive on one side and --extract --out on the other, are untouched, so the helper receives exactly what it receives today. Wrapping the Process in a using block also releases its handle on the failing exits as well as the good one.

Inside RunHelper I catch Win32Exception around Start alone. That is the type Start raises when the system cannot launch the file, whether it is missing, denied or not a valid executable. The system's own text may not say which file it means, so I put the full cmd path in front of it. A File.Exists check before the start would cover only the missing case and would leave the others vague. This needs System.ComponentModel among the imports.

For a non-zero exit code the message gives the helper's file name, the code and the archive path. I do consider capturing the helper's error output too, since with CreateNoWindow nobody sees it. I leave it out: redirecting one stream changes the standard handles the child inherits from a windowed application, and a helper that works today might then behave differently. Whether it prints anything useful would have to be checked first, and improving a message is not worth risking a working conversion.

Take Compress called with an empty compressDir and "C:\\out\\a.gxss". The present lines return false and nothing more. With the new ones it still returns false, and LastError reads 圧縮するディレクトリが指定されていません。 The same call with a valid directory and an empty filePath gives 圧縮先のファイル名が指定されていません。 instead, so the two checks can be told apart. In both cases the helper is never started, as before.

Now take Decompress on C:\data\a.gxss where the helper ends with exit code 2. At present the comparison with zero gives false and the 2 is lost. Afterwards the result is still false, and the reason contains 終了コード 2 followed by C:\data\a.gxss. If the next call ends with exit code 0, it returns true and LastError is null again.

The general catch stays in both methods, because other things can still go wrong there, such as the step in Decompress that its comment describes as creating the output folder when it does not exist. It now keeps the exception's Message behind a prefix that says whether compressing or extracting failed. Two comments would become wrong or incomplete: the header's summary of how failures are reported, and the remark in Compress about the catch handling an absent helper. Both have to describe the new behaviour. The messages are in Japanese because the summaries in this class are, and they are meant to be shown to the same users.

A test should pin down the bool results first, then the reason: each of the four empty arguments gives false and its own text, a missing helper gives a text containing the expected path, and a stub helper exiting with a known code gives that code and the archive path. The most valuable case is a failure followed by a success, asserting that LastError is null afterwards, since a leftover reason would mislead more than having none.

@@ -1,10 +1,11 @@
 /*
  * Packs a directory into a .gxss archive and unpacks one by running a helper executable from the
  * application's startup folder and checking its exit code. Both methods block until the helper
- * ends. They report empty arguments, a non-zero exit code or any exception, such as a missing
- * helper, as false rather than throwing.
+ * ends. They report empty arguments, a helper that cannot be started, a non-zero exit code or any
+ * other exception as false rather than throwing, and leave the reason in LastError.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
         private const string _exeFileName = "EVNORIX3Zip.exe";
 
         /// <summary>
+        /// 直前の圧縮・解凍が失敗した理由(成功したらnull)
+        /// </summary>
+        // Shared by all threads: it describes the most recent call, so read it right after that call.
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// ファイルの圧縮を行う
         /// </summary>
         /// <param name="compressDir">圧縮を行うディレクトリ</param>
@@ -33,38 +40,25 @@
             {
                 if (String.IsNullOrEmpty(compressDir))
                 {
-                    return false;
+                    return Fail("圧縮するディレクトリが指定されていません。");
                 }
                 if (String.IsNullOrEmpty(filePath))
                 {
-                    return false;
+                    return Fail("圧縮先のファイル名が指定されていません。");
                 }
 
                 // The helper is looked up next to the running application, not on PATH. If it is
-                // absent, Start throws and the catch returns false.
+                // absent, RunHelper returns false and names this path in LastError.
                 string cmd = Application.StartupPath + @"\" + _exeFileName;
                 // The archive path comes first, then the source directory, each quoted so that
                 // paths with spaces stay whole.
                 string args = String.Format("--archive \"{0}\" \"{1}\"", filePath, compressDir);
 
-                var psi = new ProcessStartInfo();
-                psi.Arguments = args;
-                psi.FileName = cmd;
-                psi.CreateNoWindow = true;
-                // UseShellExecute must be false for CreateNoWindow to take effect, so no console
-                // window appears.
-                psi.UseShellExecute = false;
-
-                var cmp = new Process();
-                cmp.StartInfo = psi;
-                cmp.Start();
-                // Waits with no timeout, so the caller is blocked for as long as the helper runs.
-                cmp.WaitForExit();
-                return cmp.ExitCode == 0;
+                return RunHelper(cmd, args, filePath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return Fail("圧縮に失敗しました: " + ex.Message);
             }
         }
 
@@ -80,11 +74,11 @@
             {
                 if (String.IsNullOrEmpty(decompressPath))
                 {
-                    return false;
+                    return Fail("解凍するファイル名が指定されていません。");
                 }
                 if (String.IsNullOrEmpty(expandDir))
                 {
-                    return false;
+                    return Fail("解凍先のディレクトリが指定されていません。");
                 }
                 // 解凍直前でフォルダが存在していなかったら、フォルダを作成する
                 if (!Directory.Exists(expandDir))
@@ -108,22 +102,58 @@
                 // 引数
                 string args = String.Format("--extract --out \"{0}\" \"{1}\"", temp, decompressPath);
 
-                var psi = new ProcessStartInfo();
-                psi.Arguments = args;
-                psi.FileName = cmd;
-                psi.CreateNoWindow = true;
-                psi.UseShellExecute = false;
+                return RunHelper(cmd, args, decompressPath);
+            }
+            catch (Exception ex)
+            {
+                return Fail("解凍に失敗しました: " + ex.Message);
+            }
+        }
 
-                var cmp = new Process();
+        /// <summary>
+        /// 実行ファイルを起動し、終了コードを確認する
+        /// </summary>
+        private static bool RunHelper(string cmd, string args, string archivePath)
+        {
+            var psi = new ProcessStartInfo();
+            psi.Arguments = args;
+            psi.FileName = cmd;
+            psi.CreateNoWindow = true;
+            // UseShellExecute must be false for CreateNoWindow to take effect, so no console
+            // window appears.
+            psi.UseShellExecute = false;
+
+            using (var cmp = new Process())
+            {
                 cmp.StartInfo = psi;
-                cmp.Start();
+                try
+                {
+                    cmp.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The system's text may not say which file it means, so the path is added.
+                    return Fail(String.Format("{0} を起動できません: {1}", cmd, ex.Message));
+                }
+                // Waits with no timeout, so the caller is blocked for as long as the helper runs.
                 cmp.WaitForExit();
-                return cmp.ExitCode == 0;
+                if (cmp.ExitCode != 0)
+                {
+                    return Fail(String.Format("{0} が終了コード {1} で終了しました: {2}",
+                                    _exeFileName, cmp.ExitCode, archivePath));
+                }
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            LastError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 失敗の理由を記録し、常にFalseを返す
+        /// </summary>
+        private static bool Fail(string reason)
+        {
+            LastError = reason;
+            return false;
         }
     }
 }
